The daily cashier report row holds one operator's amounts, and nothing beside it adds operators up. Anyone who wants a figure for a branch, a branch class or the whole report has to sum every amount by hand, and one missing amount turns a plain nullable sum into null. I want the row type to provide totals at those three levels. A missing amount must not wipe out a total, and an amount missing from every row should stay missing. Stored sum fields are added up as stored, never rebuilt from their parts. Existing properties must behave as they do now.

The row type is a plain holder today. Its header comment says that nothing in it computes, checks or rounds an amount, and that the sum fields sit beside their parts with no rule between them. Each row carries a branch class, a branch and an operator, then a long run of nullable decimals. That shape practically asks for subtotals, because the identifiers form three levels and the amounts exist only at the lowest one.

The comment above the first amount already points at the trap. It says that code adding these values must decide how to treat null, because 5 + null yields null in C#. So the class knows about the problem but hands it to whoever writes the sum. With this many amounts, each such place has to repeat the same long list and make the same decision for every field, and forgetting one field gives a total that is silently short.

Take two operators in one branch. The first has sale_cash_RMB 100, sale_card_BANK 50 and sum_pay_RMB 150. The second has sale_cash_RMB 40, no sale_card_BANK at all, and sum_pay_RMB 40. Adding the properties directly with the plus operator gives 140 for cash, null for the bank card and 190 for the sum, so 50 of card money vanishes from the branch figure. With the new totals the branch row reads 140, 50 and 190.

The heart of the fix is one small helper, AddAmount, which returns the running total untouched when the incoming amount is null and otherwise adds it to the total, taking a null total as zero. That keeps the distinction the class cares about. If every row lacks an amount, the total never leaves null, whereas a row that really holds 0 turns it into 0. I prefer this to coalescing everything to zero, which would make a payment way nobody reported look like one that was reported as nothing.

AddAmounts then applies that helper to all 28 amounts, each one paired only with the same field of the other row. I write the list out by hand rather than walk the properties with reflection. Reflection would be shorter, but it would also pick up any nullable decimal that BaseReportDTO might declare, and it would hide from the reader what is being summed. The price is that a new amount needs a line there too, so I say that in its comment.

On top of it sit SumByBranch, SumByBranchClass and SumAll. The first two return a list with one total row per group, and the last returns a single row. They all give back the same type, so whatever shows an operator row can show a total row as well. A total row carries the branch identifiers that belong to its level and leaves oper_id and oper_name null, and SumAll leaves every identifier null.

I make these methods and not computed properties on purpose. RptSaleDailyCasherAppService is built on BaseReportAppService with this type as its argument, and a generic report base probably fills or writes rows by property. A new property could then turn up as an unexpected column. Methods leave the set of properties on the row exactly as it is, and the existing getters and setters are not touched.

The grouping needs a rule for when two rows belong together. IsSameBranchClass compares branch_clsno, and IsSameBranch compares branch_clsno and branch_no, so the same branch number under two classes gives two totals. Names take no part in the comparison; the total simply takes them from the first row of its group. I use ordinary string equality, with no trimming or case folding, because the class applies no format rules to its identifiers. Null matches null, so rows without a branch number gather in one group instead of causing an error. A dictionary keyed on branch_clsno would throw on that null key, which is one reason I search the list of totals instead.

That search also means the rows need not arrive sorted. A group's rows can be scattered, and the totals come out in the order in which each group first appears. The cost is a scan of the existing totals for each row, which should be fine for a daily report, where the number of branches is presumably modest. Comparing only with the previous row would be cheaper, but it would split a branch in two whenever the query order changed.

The sum fields deserve care. sum_pay_RMB, sum_pay_RMB_CONVERT, sum_pay_sj and spay_sum are all stored values, and nothing here states which parts make up each of them. So a total row holds the sum of the rows' own stored sums. The converted figure especially must not be worked out again, since the class holds no rate. The same goes for sale_CHG: I add it with whatever sign the row carries and subtract it from nothing.

A second example shows what that implies. A row with sale_spay_swx 10 and sale_spay_szf 20 but no spay_sum has a null spay_sum today. If it is the only row of its branch, the branch total has 10, 20 and again a null spay_sum. It would be tempting to fill in 30, but then the total would claim something that no row says, and it would hide a gap in the source data.

Totals can be fed back in. Passing the result of SumByBranch to SumByBranchClass gives the same figures as passing the operator rows, because nulls are skipped at both steps and the class identifiers are kept on the branch rows. Mixing operator rows and their totals in one call would count money twice, and nothing in a row reliably marks it as a total, so that goes into the comment as a warning. An empty input gives an empty list from the two grouped methods and an all-null row from SumAll.

Several comments have to move with the behaviour. The header can no longer say that every member is a property or that nothing computes, and the class summary can no longer say that only fields are added. The note on null should state the rule now chosen instead of leaving it open. The notes on the stored sums and on sale_CHG should say what those fields mean in a total row, because that is where a reader will look when a branch figure does not match its parts.

Tests should pin the null rule first: a value and a null give the value, two nulls give null, and a null and 0 give 0. Next comes a check that sets a different value in each of the 28 amounts on two rows and confirms every one in the total, which guards the handwritten list against a missed or crossed field. For grouping I would cover unsorted rows, one branch number under two classes, null against empty identifiers, and first-seen order. Finally, the input rows should read the same after a total is taken, since the totals are built in new instances.

@@ -1,20 +1,24 @@
 /*
  * Holds one report row: text identifiers and names for a branch class, a branch and an operator,
  * followed by a set of nullable decimal amounts, each labelled by a payment way, currency or
- * total. Every member is a property backed by a private field, with no logic in any getter or
- * setter, so values come back exactly as they were put in. Nothing here computes, checks or rounds
- * an amount. The sum fields are stored beside their parts rather than derived from them, and no
- * rule ties the two together.
+ * total. Every value is a property backed by a private field, with no logic in any getter or
+ * setter, so values come back exactly as they were put in. No amount is checked, converted or
+ * rounded. The sum fields are stored beside their parts rather than derived from them, and no
+ * rule ties the two together. Rows can be added up into one row per branch, one row per branch
+ * class or one overall row; each amount is then added only to the same amount of other rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using EVMETOR.ESHOP5.Application.Core;
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
-    /// Extends BaseReportDTO and adds only the fields below. No constructor is declared here, so
-    /// every string and amount this class adds starts as null on a new instance.
+    /// Extends BaseReportDTO and adds the fields below and the methods that total them. No
+    /// constructor is declared here, so every string and amount this class adds starts as null on
+    /// a new instance. Totals are offered as methods, not properties, so that the properties of a
+    /// row remain the report columns and nothing else.
     /// </summary>
     public class RptSaleDailyCasherDTO : BaseReportDTO
     {   
@@ -55,6 +59,20 @@
             get { return _branch_name; }
             set { _branch_name = value; }
         }
+        /// <summary>
+        /// Identifiers are compared as stored, without trimming or case folding. Null matches only
+        /// null, so an empty branch_no is a different branch from a missing one.
+        /// </summary>
+        private bool IsSameBranch(RptSaleDailyCasherDTO row)
+        {
+            return IsSameBranchClass(row) && _branch_no == row._branch_no;
+        }
+
+        private bool IsSameBranchClass(RptSaleDailyCasherDTO row)
+        {
+            return _branch_clsno == row._branch_clsno;
+        }
+
         private System.String _oper_id;
 
         public System.String oper_id
@@ -71,8 +89,9 @@
         }
         /// <summary>
         /// From here on, each amount is a nullable decimal, so null (never assigned) stays distinct
-        /// from 0 (assigned as zero). Code that adds these values must decide how to treat null,
-        /// because in C# lifted addition 5 + null yields null rather than 5.
+        /// from 0 (assigned as zero). In C# lifted addition 5 + null yields null rather than 5, so
+        /// the totals of this class go through AddAmount, which skips null: 5 and null give 5, and
+        /// an amount that is null in every row stays null in the total.
         /// </summary>
         private System.Decimal? _sale_cash_RMB;
 
@@ -160,7 +179,7 @@
         }
         /// <summary>
         /// sale_CHG is stored as given with no sign rule, and this class never subtracts it from
-        /// the other amounts.
+        /// the other amounts. Totals add it with whatever sign each row carries.
         /// </summary>
         private System.Decimal? _sale_CHG;
 
@@ -189,7 +208,8 @@
         }
         /// <summary>
         /// sum_pay_RMB is stored, not computed. If sale_cash_RMB is 100 and sale_card_BANK is 50,
-        /// this field still reads whatever was last assigned, or null if nothing was.
+        /// this field still reads whatever was last assigned, or null if nothing was. In a total
+        /// row it is the sum of the rows' own sum_pay_RMB values, not a sum of the parts.
         /// </summary>
         private System.Decimal? _sum_pay_RMB;
 
@@ -200,7 +220,8 @@
         }
         /// <summary>
         /// No conversion happens here and this class holds no rate, so any value put in
-        /// sum_pay_RMB_CONVERT must arrive already worked out.
+        /// sum_pay_RMB_CONVERT must arrive already worked out. Totals add up the converted values
+        /// and never convert a sum again.
         /// </summary>
         private System.Decimal? _sum_pay_RMB_CONVERT;
 
@@ -210,7 +231,8 @@
             set { _sum_pay_RMB_CONVERT = value; }
         }
         /// <summary>
-        /// sum_pay_sj is likewise a stored value with no link to the fields above it.
+        /// sum_pay_sj is likewise a stored value with no link to the fields above it, and totals
+        /// add up the stored values.
         /// </summary>
         private System.Decimal? _sum_pay_sj;
 
@@ -288,7 +310,8 @@
         }
         /// <summary>
         /// spay_sum is not derived from the sale_spay_ fields. For example, setting sale_spay_swx
-        /// to 10 and sale_spay_szf to 20 leaves it null until it is assigned.
+        /// to 10 and sale_spay_szf to 20 leaves it null until it is assigned. In a total row it
+        /// stays null when no row had a spay_sum, whatever the sale_spay_ fields hold.
         /// </summary>
         private System.Decimal? _spay_sum;
 
@@ -297,6 +320,117 @@
             get { return _spay_sum; }
             set { _spay_sum = value; }
         }
+
+        /// <summary>
+        /// Returns one new row per branch, in the order in which the branches first appear; the
+        /// rows need not be sorted. Names come from the first row of each branch, and oper_id and
+        /// oper_name stay null. Do not mix operator rows with totals of the same rows in one call,
+        /// because their amounts would be counted twice.
+        /// </summary>
+        public static List<RptSaleDailyCasherDTO> SumByBranch(IEnumerable<RptSaleDailyCasherDTO> rows)
+        {
+            List<RptSaleDailyCasherDTO> totals = new List<RptSaleDailyCasherDTO>();
+            foreach (RptSaleDailyCasherDTO row in rows)
+            {
+                RptSaleDailyCasherDTO total = totals.Find(item => item.IsSameBranch(row));
+                if (total == null)
+                {
+                    total = new RptSaleDailyCasherDTO();
+                    total.branch_clsno = row.branch_clsno;
+                    total.branch_clsname = row.branch_clsname;
+                    total.branch_no = row.branch_no;
+                    total.branch_name = row.branch_name;
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Works like SumByBranch, with one new row per branch class and the branch fields left
+        /// null as well. It accepts operator rows or the result of SumByBranch.
+        /// </summary>
+        public static List<RptSaleDailyCasherDTO> SumByBranchClass(IEnumerable<RptSaleDailyCasherDTO> rows)
+        {
+            List<RptSaleDailyCasherDTO> totals = new List<RptSaleDailyCasherDTO>();
+            foreach (RptSaleDailyCasherDTO row in rows)
+            {
+                RptSaleDailyCasherDTO total = totals.Find(item => item.IsSameBranchClass(row));
+                if (total == null)
+                {
+                    total = new RptSaleDailyCasherDTO();
+                    total.branch_clsno = row.branch_clsno;
+                    total.branch_clsname = row.branch_clsname;
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns one new row over all the given rows, with every identifier and name left null.
+        /// Without any rows the amounts are null too.
+        /// </summary>
+        public static RptSaleDailyCasherDTO SumAll(IEnumerable<RptSaleDailyCasherDTO> rows)
+        {
+            RptSaleDailyCasherDTO total = new RptSaleDailyCasherDTO();
+            foreach (RptSaleDailyCasherDTO row in rows)
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds each amount of the given row to the same amount of this one and leaves the
+        /// identifiers alone. An amount added to this class needs a line here as well.
+        /// </summary>
+        public void AddAmounts(RptSaleDailyCasherDTO row)
+        {
+            sale_cash_RMB = AddAmount(sale_cash_RMB, row.sale_cash_RMB);
+            sale_cash_HKD = AddAmount(sale_cash_HKD, row.sale_cash_HKD);
+            sale_cash_USD = AddAmount(sale_cash_USD, row.sale_cash_USD);
+            sale_bill_RMB = AddAmount(sale_bill_RMB, row.sale_bill_RMB);
+            sale_card_BANK = AddAmount(sale_card_BANK, row.sale_card_BANK);
+            sale_card_SAV = AddAmount(sale_card_SAV, row.sale_card_SAV);
+            sale_card_SAV1 = AddAmount(sale_card_SAV1, row.sale_card_SAV1);
+            sale_card_SHP = AddAmount(sale_card_SHP, row.sale_card_SHP);
+            sale_card_VIP = AddAmount(sale_card_VIP, row.sale_card_VIP);
+            sale_cash_GZH = AddAmount(sale_cash_GZH, row.sale_cash_GZH);
+            sale_cash_GHK = AddAmount(sale_cash_GHK, row.sale_cash_GHK);
+            sale_cash_JiCi = AddAmount(sale_cash_JiCi, row.sale_cash_JiCi);
+            sale_CHG = AddAmount(sale_CHG, row.sale_CHG);
+            other_payway = AddAmount(other_payway, row.other_payway);
+            trade_cash_RMB = AddAmount(trade_cash_RMB, row.trade_cash_RMB);
+            sum_pay_RMB = AddAmount(sum_pay_RMB, row.sum_pay_RMB);
+            sum_pay_RMB_CONVERT = AddAmount(sum_pay_RMB_CONVERT, row.sum_pay_RMB_CONVERT);
+            sum_pay_sj = AddAmount(sum_pay_sj, row.sum_pay_sj);
+            sale_wzf = AddAmount(sale_wzf, row.sale_wzf);
+            sale_zfb = AddAmount(sale_zfb, row.sale_zfb);
+            sale_wxf = AddAmount(sale_wxf, row.sale_wxf);
+            sale_cash_djf = AddAmount(sale_cash_djf, row.sale_cash_djf);
+            sale_swx = AddAmount(sale_swx, row.sale_swx);
+            sale_szf = AddAmount(sale_szf, row.sale_szf);
+            sale_spay_swx = AddAmount(sale_spay_swx, row.sale_spay_swx);
+            sale_spay_szf = AddAmount(sale_spay_szf, row.sale_spay_szf);
+            sale_spay_sup = AddAmount(sale_spay_sup, row.sale_spay_sup);
+            spay_sum = AddAmount(spay_sum, row.spay_sum);
+        }
+
+        /// <summary>
+        /// A null amount leaves the total as it is, so the total is null only while every amount
+        /// so far was null.
+        /// </summary>
+        private static System.Decimal? AddAmount(System.Decimal? total, System.Decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + amount.Value;
+        }
         
 
     }
